Every step appended to a Matrix4x4 creates throwaway matrices. Translate, Rotate and Scale each allocate one matrix for the step and another for the result, and Multiply clones the receiver even when it is given null. Drawing code appends these steps constantly, so short-lived objects pile up for work that only updates sixteen numbers. Appending a step should create no temporary matrix. The resulting elements must stay exactly as they are today, including the order in which steps act, multiplying a matrix by itself, null arguments and non-finite values. Public signatures must not change.

Translate, Rotate and Scale all follow the same pattern today. Each constructs a Matrix4x4, overwrites the few elements that differ from the identity, and passes it to the private Multiply overload together with a name. That overload clones the receiver into m, fills all sixteen elements of m from the two operands, and copies m back. One appended step therefore costs two heap objects, and neither outlives the call.

The clone is there for a good reason. Each new element is a sum over a whole row of old values, so writing straight into this would feed new numbers into later sums. The step matrix has a weaker reason: it is only a container for carrying sixteen floats from one method to the next. Neither job needs an object. The overload also clones before it tests matrix for null, so a null argument pays for a copy that is never used.

This matters because of how the class is used. A drawable keeps one matrix and calls Translate, Rotate, Scale and Multiply on it as drawing proceeds, and mesh code builds placements from Translate followed by Rotate. These are probably called many times for a scene, so the temporary objects are likely to be a steady source of garbage. I have not measured it; the argument rests on counting allocations in the code.

The shape of the arithmetic gives a simple way out. In the product this × step, row i of the result reads row i of this and all of the step, and no other row of this. So it is enough to hold four old values in locals, write the four new elements of that row, and move on. By the time a row is overwritten, nothing later needs its old contents.

For the step I pass the sixteen elements as float parameters to a private PostMultiply. Translate can then state its step as four rows of literals with x, y and z in the last column, and Scale puts its factors on the diagonal. Rotate keeps its nine expressions as locals and hands them over. The argument list is long, but laid out four by four it reads like the matrix it describes, which I find clearer than constructing an identity and patching it.

Passing by value also settles aliasing, the one trap in an in-place product. If the method took a Matrix4x4 and read its fields while writing to this, m.Multiply(m) would go wrong from the second row onwards. With parameters, every element of the argument is read before the first write. Multiply with the receiver as its own argument works today because of the clone, and it has to keep working.

A concrete case shows the danger. Take the identity with m00 set to 2 and m10 set to 1, and multiply it by itself. The present code gives m00 = 2·2 + 1·0 = 4 and m10 = 2·1 + 1·1 = 3, because the sums go into m while this and matrix keep their old values. PostMultiply receives 2 and 1 as s00 and s10 before anything is written, so it also gives 4 and 3. A version that read the fields live would find m00 already at 4 and produce m10 = 4·1 + 1·1 = 5.

There is a cheaper route that I am deliberately not taking. Translate changes only the last column for ordinary numbers, and Scale only multiplies three columns, so each could have its own short formula. That would not be the same function for every input. If m03 is infinity, Scale(1, 1, 1) today computes m00 as 1·1 + 0·0 + 0·0 + 0·∞, which is NaN, while a shortcut would leave m00 at 1. Signed zeros could differ as well. Running the full product with the same factors in the same order keeps these cases as they are and leaves a single copy of the formula.

I also considered keeping a shared scratch matrix and reusing it. It would avoid the allocations, but it would bring hidden state into a plain value holder and make two matrices on two threads interfere with each other. Removing only the clone and still constructing a step matrix would be smaller, but it would leave half of the garbage in place. Turning the class into a struct is out of the question, since callers clone matrices and Multiply accepts null.

The null rule moves to the public Multiply, which is the only entry point that can receive a null. It checks matrix first and does nothing if it is missing, so the receiver keeps its elements as today, now without the wasted clone. The other three methods always have a complete step to pass, so PostMultiply needs no check of its own.

The operation string disappears from this path. All four callers supply a name, and the overload accepts it but never reads it, neither before nor after computing the elements. Carrying it along into a method that already takes sixteen numbers would only add noise. Dropping it changes nothing a caller can observe, because the overload is private.

A typical sequence confirms the ordering. Starting from the identity, Translate(1, 2, 3) gives m03 = 1, m13 = 2 and m23 = 3. Scale(2, 2, 2) then sets the first three diagonal elements to 2, and m03 becomes 0·1 + 0·0 + 0·0 + 1·1 = 1, so the translation is not scaled. The vertex (1, 0, 0) lands on (3, 2, 3), meaning the later scale acts first. That holds under both versions; the difference is that the two steps create four temporary matrices today and none afterwards.

Several comments have to follow. The header describes building a matrix and computing into a clone, which stops being true, while its statement about step order stays. The remark on Rotate names m10 and m01 as the places for the sine terms, and those should now refer to the step's own locals, r10 and r01. The signs themselves must not move, because the direction of rotation depends on them. Translate and Scale have no summary, so I give each a short one stating on which side the step lands.

Tests should pin the results rather than the mechanism. I would compare Translate, Rotate and Scale on a receiver with sixteen distinct elements, bottom row included, against products worked out independently, since starting from the identity would hide a swapped row and column. The self-multiplication above, a null argument and the infinite m03 case each deserve an exact check. Rotating 90 degrees about (0, 0, 1) should still take (1, 0, 0) to about (0, -1, 0). An allocation check is possible but probably too dependent on the runtime to be worth keeping.

@@ -1,9 +1,10 @@
 /*
  * A 3D affine transform held in sixteen public fields named row then column. The translation sits
  * in m03, m13 and m23, and TransformVertex treats vertices as column vectors. Translate, Rotate
- * and Scale build a new matrix and post-multiply it through the private Multiply overload. That
- * overload computes into a clone and copies back, so the step appended last acts on a vertex
- * first. Validate, whose calls are kept only in DEBUG builds, compares IsFinite with the
+ * and Scale hand the elements of their step to PostMultiply as plain numbers, so no temporary
+ * matrix is created. PostMultiply works in place, one row at a time, and puts the step on the
+ * right, so the step appended last acts on a vertex first.
+ * Validate, whose calls are kept only in DEBUG builds, compares IsFinite with the
  * remembered _finite flag to notice when the elements stop being finite numbers.
  */
 using System.Diagnostics;
@@ -57,40 +58,68 @@
         }
 
         /// <summary>
-        /// This becomes this × matrix; a null matrix leaves it unchanged.
+        /// This becomes this × matrix; a null matrix leaves it unchanged. The elements are passed on
+        /// by value, so a matrix may safely be multiplied by itself.
         /// </summary>
         public void Multiply(Matrix4x4 matrix)
         {
-            this.Multiply(matrix, "Multiply");
-        }
-
-        /// <summary>
-        /// Every new element reads the old values of this, so the sums go into a clone first and
-        /// Copy writes them back; a null matrix skips the copy entirely.
-        /// </summary>
-        private void Multiply(Matrix4x4 matrix, string operation)
-        {
-            Matrix4x4 m = this.Clone();
             if (matrix != null)
             {
-                m.m00 = matrix.m00 * this.m00 + matrix.m10 * this.m01 + matrix.m20 * this.m02 + matrix.m30 * this.m03;
-                m.m01 = matrix.m01 * this.m00 + matrix.m11 * this.m01 + matrix.m21 * this.m02 + matrix.m31 * this.m03;
-                m.m02 = matrix.m02 * this.m00 + matrix.m12 * this.m01 + matrix.m22 * this.m02 + matrix.m32 * this.m03;
-                m.m03 = matrix.m03 * this.m00 + matrix.m13 * this.m01 + matrix.m23 * this.m02 + matrix.m33 * this.m03;
-                m.m10 = matrix.m00 * this.m10 + matrix.m10 * this.m11 + matrix.m20 * this.m12 + matrix.m30 * this.m13;
-                m.m11 = matrix.m01 * this.m10 + matrix.m11 * this.m11 + matrix.m21 * this.m12 + matrix.m31 * this.m13;
-                m.m12 = matrix.m02 * this.m10 + matrix.m12 * this.m11 + matrix.m22 * this.m12 + matrix.m32 * this.m13;
-                m.m13 = matrix.m03 * this.m10 + matrix.m13 * this.m11 + matrix.m23 * this.m12 + matrix.m33 * this.m13;
-                m.m20 = matrix.m00 * this.m20 + matrix.m10 * this.m21 + matrix.m20 * this.m22 + matrix.m30 * this.m23;
-                m.m21 = matrix.m01 * this.m20 + matrix.m11 * this.m21 + matrix.m21 * this.m22 + matrix.m31 * this.m23;
-                m.m22 = matrix.m02 * this.m20 + matrix.m12 * this.m21 + matrix.m22 * this.m22 + matrix.m32 * this.m23;
-                m.m23 = matrix.m03 * this.m20 + matrix.m13 * this.m21 + matrix.m23 * this.m22 + matrix.m33 * this.m23;
-                m.m30 = matrix.m00 * this.m30 + matrix.m10 * this.m31 + matrix.m20 * this.m32 + matrix.m30 * this.m33;
-                m.m31 = matrix.m01 * this.m30 + matrix.m11 * this.m31 + matrix.m21 * this.m32 + matrix.m31 * this.m33;
-                m.m32 = matrix.m02 * this.m30 + matrix.m12 * this.m31 + matrix.m22 * this.m32 + matrix.m32 * this.m33;
-                m.m33 = matrix.m03 * this.m30 + matrix.m13 * this.m31 + matrix.m23 * this.m32 + matrix.m33 * this.m33;
-                this.Copy(m);
-            }
+                this.PostMultiply(
+                    matrix.m00, matrix.m01, matrix.m02, matrix.m03,
+                    matrix.m10, matrix.m11, matrix.m12, matrix.m13,
+                    matrix.m20, matrix.m21, matrix.m22, matrix.m23,
+                    matrix.m30, matrix.m31, matrix.m32, matrix.m33);
+            }
+        }
+
+        /// <summary>
+        /// This becomes this × step, where the step is given by its elements, row then column.
+        /// A new row reads only the same row of this, so four locals hold the old values while
+        /// that row is overwritten. The full product is always computed, even for the zeros and
+        /// ones of a simple step, so NaN and infinity spread the same way for every operation.
+        /// </summary>
+        private void PostMultiply(
+            float s00, float s01, float s02, float s03,
+            float s10, float s11, float s12, float s13,
+            float s20, float s21, float s22, float s23,
+            float s30, float s31, float s32, float s33)
+        {
+            float c0 = this.m00;
+            float c1 = this.m01;
+            float c2 = this.m02;
+            float c3 = this.m03;
+            this.m00 = s00 * c0 + s10 * c1 + s20 * c2 + s30 * c3;
+            this.m01 = s01 * c0 + s11 * c1 + s21 * c2 + s31 * c3;
+            this.m02 = s02 * c0 + s12 * c1 + s22 * c2 + s32 * c3;
+            this.m03 = s03 * c0 + s13 * c1 + s23 * c2 + s33 * c3;
+
+            c0 = this.m10;
+            c1 = this.m11;
+            c2 = this.m12;
+            c3 = this.m13;
+            this.m10 = s00 * c0 + s10 * c1 + s20 * c2 + s30 * c3;
+            this.m11 = s01 * c0 + s11 * c1 + s21 * c2 + s31 * c3;
+            this.m12 = s02 * c0 + s12 * c1 + s22 * c2 + s32 * c3;
+            this.m13 = s03 * c0 + s13 * c1 + s23 * c2 + s33 * c3;
+
+            c0 = this.m20;
+            c1 = this.m21;
+            c2 = this.m22;
+            c3 = this.m23;
+            this.m20 = s00 * c0 + s10 * c1 + s20 * c2 + s30 * c3;
+            this.m21 = s01 * c0 + s11 * c1 + s21 * c2 + s31 * c3;
+            this.m22 = s02 * c0 + s12 * c1 + s22 * c2 + s32 * c3;
+            this.m23 = s03 * c0 + s13 * c1 + s23 * c2 + s33 * c3;
+
+            c0 = this.m30;
+            c1 = this.m31;
+            c2 = this.m32;
+            c3 = this.m33;
+            this.m30 = s00 * c0 + s10 * c1 + s20 * c2 + s30 * c3;
+            this.m31 = s01 * c0 + s11 * c1 + s21 * c2 + s31 * c3;
+            this.m32 = s02 * c0 + s12 * c1 + s22 * c2 + s32 * c3;
+            this.m33 = s03 * c0 + s13 * c1 + s23 * c2 + s33 * c3;
         }
 
         public void Reset()
@@ -115,24 +144,27 @@
 
         /// <summary>
         /// Rotates by angle degrees about the axis (x, y, z), using the axis as given without
-        /// normalizing it. The layout places -z·sin in m10 and +z·sin in m01. So with axis (0, 0,
+        /// normalizing it. The step holds -z·sin in r10 and +z·sin in r01. So with axis (0, 0,
         /// 1) and 90 degrees, the vertex (1, 0, 0) maps to about (0, -1, 0).
         /// </summary>
         public void Rotate(float angle, float x, float y, float z)
         {
-            Matrix4x4 matrix = new Matrix4x4();
             float cos = MathService.Cos(angle);
             float sin = MathService.Sin(angle);
-            matrix.m00 = x * x * (1f - cos) + cos;
-            matrix.m10 = x * y * (1f - cos) - z * sin;
-            matrix.m20 = x * z * (1f - cos) + y * sin;
-            matrix.m01 = y * x * (1f - cos) + z * sin;
-            matrix.m11 = y * y * (1f - cos) + cos;
-            matrix.m21 = y * z * (1f - cos) - x * sin;
-            matrix.m02 = x * z * (1f - cos) - y * sin;
-            matrix.m12 = y * z * (1f - cos) + x * sin;
-            matrix.m22 = z * z * (1f - cos) + cos;
-            this.Multiply(matrix, "Rotate");
+            float r00 = x * x * (1f - cos) + cos;
+            float r10 = x * y * (1f - cos) - z * sin;
+            float r20 = x * z * (1f - cos) + y * sin;
+            float r01 = y * x * (1f - cos) + z * sin;
+            float r11 = y * y * (1f - cos) + cos;
+            float r21 = y * z * (1f - cos) - x * sin;
+            float r02 = x * z * (1f - cos) - y * sin;
+            float r12 = y * z * (1f - cos) + x * sin;
+            float r22 = z * z * (1f - cos) + cos;
+            this.PostMultiply(
+                r00, r01, r02, 0f,
+                r10, r11, r12, 0f,
+                r20, r21, r22, 0f,
+                0f, 0f, 0f, 1f);
         }
 
         /// <summary>
@@ -151,22 +183,29 @@
             return newV;
         }
 
+        /// <summary>
+        /// This becomes this × translation, so the offset is taken in the coordinates that the
+        /// earlier steps have set up.
+        /// </summary>
         public void Translate(float x, float y, float z)
         {
-            Matrix4x4 matrix = new Matrix4x4();
-            matrix.m03 = x;
-            matrix.m13 = y;
-            matrix.m23 = z;
-            this.Multiply(matrix, "Translate");
-        }
-
+            this.PostMultiply(
+                1f, 0f, 0f, x,
+                0f, 1f, 0f, y,
+                0f, 0f, 1f, z,
+                0f, 0f, 0f, 1f);
+        }
+
+        /// <summary>
+        /// This becomes this × scaling, so a translation already in the matrix is not scaled.
+        /// </summary>
         public void Scale(float x, float y, float z)
         {
-            Matrix4x4 matrix = new Matrix4x4();
-            matrix.m00 = x;
-            matrix.m11 = y;
-            matrix.m22 = z;
-            this.Multiply(matrix, "Scale");
+            this.PostMultiply(
+                x, 0f, 0f, 0f,
+                0f, y, 0f, 0f,
+                0f, 0f, z, 0f,
+                0f, 0f, 0f, 1f);
         }
 
         /// <summary>
